Seven limited buffs (BuffStealth, BuffEffectExtend, BuffCDReduction, Buff142, Buff143, Buff159 and Buff153) each carry their own copy of the same Setup. It marks the buff positive, clears the negative flag and picks an icon, and two of the copies also tie dontRemove to the passive flag. The copies can drift apart, and a new buff can miss one of the assignments unnoticed. The shared rule should be stated once, with each buff declaring only its icon and whether it is kept when passive. Every existing buff must end Setup with exactly the values it has today.

Seven classes here override Setup with nearly the same body. Each one calls base.Setup, sets isPositive to true, sets isNegative to false and assigns a literal to defaultIcon. Buff159 and Buff153 then add one more assignment, dontRemove = passive. Nothing else happens in any of these seven methods, so the only real information in them is the icon name and whether the passive flag matters.

The cost of this is that the rule "a positive limited buff looks like this" exists only as a convention. isPositive and isNegative are two separate flags that have to agree, and each class is trusted to set both. If someone writes an eighth buff and forgets isNegative = false, or forgets the icon, the compiler accepts it, and the mistake shows up only as a wrong display or a wrong count of positive buffs. The two dontRemove lines are also easy to overlook, because they sit below a block that looks the same everywhere else.

I want the shared part in one place and the differing part declared per class. The natural shape is an intermediate base class between StatusLimit and these seven buffs. I call it StatusLimitPositive. Its Setup calls base.Setup first and then does the three common assignments in the order the copies use now, taking the icon from a property that the subclass supplies.

The icon property, PositiveIcon, is abstract rather than virtual with a default. Four of the seven classes use "s1" and three use "s3", so neither value is an obvious default, and a silent fallback would bring back the problem of a forgotten icon. With an abstract property, a new buff of this kind does not compile until it names its icon. StatusLimitPositive therefore has to be abstract itself, which suits it, because it has no meaning as a buff on its own.

The dontRemove rule needs more care. Five of the classes never touch dontRemove in their own Setup, so whatever StatusLimit leaves there stays. If the shared Setup always assigned dontRemove = passive, a passive Buff142 or Buff143 would be marked in a way it is not marked today. For that reason the assignment is guarded by a second property, KeepWhenPassive, which is false by default and overridden to true only in Buff159 and Buff153.

The guard also has to preserve the other half of that assignment. In Buff159 and Buff153 the current line copies passive in both directions, so an active instance gets dontRemove set to false, and not merely left alone. Writing the shared code as "if passive, set true" would lose that. I keep the plain copy, dontRemove = passive, inside the guard, so both classes behave the same for either value of the flag.

Two concrete cases show the equivalence. Take Buff159 with passive true. The present lines end with isPositive true, isNegative false, defaultIcon "s1" and dontRemove true. Under the shared Setup, PositiveIcon returns "s1" and KeepWhenPassive returns true, so the same four values come out. With passive false, dontRemove is false in both versions.

Now take Buff142 with passive true. The present lines give isPositive true, isNegative false and defaultIcon "s1", and they do not write dontRemove. In the new form KeepWhenPassive stays at its default of false, so the guarded assignment is skipped and dontRemove still holds whatever base.Setup left in it. BuffEffectExtend gives the same picture with "s3" as its icon.

I considered a smaller step, a protected helper such as a method that takes the icon name, called from each existing Setup. That would shorten the bodies, but seven overrides would remain whose only job is to call base.Setup and then the helper, and a new class could still forget the call. Moving the assignments into field initialisers or constructors is riskier, because StatusLimit.Setup probably initialises some of these fields itself and would then overwrite them. Keeping the work in Setup, after base.Setup, avoids depending on that.

Putting the behaviour into StatusLimit itself is the other obvious choice, and I reject it. StatusLimit is the general base, and other code derives from it without necessarily being positive. Changing it would reach every such class, whereas a class in between affects only the seven buffs that opt in by naming it as their base.

Inheritance below these classes should keep working. The comment on BuffStealth.lastStand says that Buff145 sets it true and Buff147 sets it false, and they probably do so in their own Setup after calling base.Setup. Once BuffStealth no longer declares Setup, that call resolves to the one in StatusLimitPositive, which runs the same statements before the subclass continues. Any type further down that changes a flag after base.Setup still has the last word.

Callers should not notice anything either. I know that the game system creates Buff142 and Buff143 with parameterless constructors and iterates over BuffEffectExtend instances, and all three remain concrete public classes with the same public fields. They still derive from StatusLimit, only with one more level in between, so type checks against StatusLimit keep giving the same answer. StatusLimitPositive has to be public, because a public class cannot derive from a less accessible one. One thing still has to be checked: whether anything creates buffs by scanning for StatusLimit subclasses, since such code would now also find an abstract type.

The opening comment of the file needs a matching change. It says that many Setups mark the buff positive and pick an icon, and that several set dontRemove when passive. That stops being a fair description once a single Setup does this for all seven buffs, so it should point the reader to StatusLimitPositive instead.

A test should pin the values after Setup for each of the seven classes, with passive both true and false: isPositive true, isNegative false, and the exact icon, which is "s3" for BuffStealth, BuffEffectExtend and Buff153 and "s1" for the other four. For Buff159 and Buff153 it should also check that dontRemove equals the passive argument, including a case where it was true beforehand and Setup runs with false. For the remaining five, dontRemove should match what a plain StatusLimit has after the same Setup call. That last check matters most, because it catches an unguarded assignment in the shared code.

@@ -1,6 +1,7 @@
 /*
- * Status buffs built on StatusLimit and related bases. Many Setups mark the buff positive and pick
- * an icon, and several set dontRemove when passive. Buff142 and Buff143 act when any pet dies,
+ * Status buffs built on StatusLimit and related bases. StatusLimitPositive marks a buff positive,
+ * sets the icon its subclass names and, for subclasses that ask for it, copies the passive flag
+ * into dontRemove. Buff142 and Buff143 act when any pet dies,
  * taking over its positive buffs or adding its ability stats. Buff149 lets a limited team-wide
  * pool of lethal hits be survived, and Buff151 scales an ability by the count of positive enemy
  * buffs. Buff159 and Buff153 add helper buffs at move start or round end.
@@ -11,46 +12,71 @@
 namespace GameEngine_Pet.Skill
 {
     /// <summary>
+    /// Base for limited buffs that are always positive. Setup does the common marking, so a
+    /// subclass states only its icon and whether it is kept when passive.
+    /// </summary>
+    public abstract class StatusLimitPositive : StatusLimit
+    {
+        /// <summary>
+        /// Icon name that Setup assigns to defaultIcon.
+        /// </summary>
+        protected abstract string PositiveIcon { get; }
+
+        /// <summary>
+        /// True when Setup should copy the passive flag into dontRemove.
+        /// </summary>
+        protected virtual bool KeepWhenPassive
+        {
+            get { return false; }
+        }
+
+        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
+        {
+            base.Setup(core, pet, passive);
+            isPositive = true;
+            isNegative = false;
+            defaultIcon = PositiveIcon;
+
+            // Without KeepWhenPassive, dontRemove stays as base.Setup left it. With it, an active
+            // buff is also set back to false.
+            if (KeepWhenPassive)
+                dontRemove = passive;
+        }
+    }
+
+    /// <summary>
     /// 회의적인 신자
     /// </summary>
-    public class BuffStealth : StatusLimit
+    public class BuffStealth : StatusLimitPositive
     {
         /// <summary>
         /// Set true by Buff145 and false by Buff147.
         /// </summary>
         public bool lastStand;
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            isPositive = true;
-            isNegative = false;
-            defaultIcon = "s3";
-        }
-    }
-
-    public class BuffEffectExtend : StatusLimit
+
+        protected override string PositiveIcon
+        {
+            get { return "s3"; }
+        }
+    }
+
+    public class BuffEffectExtend : StatusLimitPositive
     {
         public int cdExtend;
 
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            isPositive = true;
-            isNegative = false;
-            defaultIcon = "s3";
-        }
-    }
-
-    public class BuffCDReduction : StatusLimit
+        protected override string PositiveIcon
+        {
+            get { return "s3"; }
+        }
+    }
+
+    public class BuffCDReduction : StatusLimitPositive
     {
         public int cdReduce;
 
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            isPositive = true;
-            isNegative = false;
-            defaultIcon = "s1";
+        protected override string PositiveIcon
+        {
+            get { return "s1"; }
         }
     }
 
@@ -64,14 +90,11 @@
     /// <summary>
     /// 재생의 축복
     /// </summary>
-    public class Buff142 : StatusLimit
-    {
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            isPositive = true;
-            isNegative = false;
-            defaultIcon = "s1";
+    public class Buff142 : StatusLimitPositive
+    {
+        protected override string PositiveIcon
+        {
+            get { return "s1"; }
         }
 
         public override void SomeoneDead(Pet who)
@@ -123,14 +146,11 @@
     /// <summary>
     /// 방호의 축복
     /// </summary>
-    public class Buff143 : StatusLimit
-    {
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            isPositive = true;
-            isNegative = false;
-            defaultIcon = "s1";
+    public class Buff143 : StatusLimitPositive
+    {
+        protected override string PositiveIcon
+        {
+            get { return "s1"; }
         }
 
         public override void SomeoneDead(Pet who)
@@ -369,7 +389,7 @@
     /// <summary>
     /// 체력이 일정 비율 아래로 떨어지면 은신과 지속 회복
     /// </summary>
-    public class Buff159 : StatusLimit
+    public class Buff159 : StatusLimitPositive
     {
         public SecretFloat below = 0.5f;
         public SecretInt round = 1;
@@ -377,14 +397,14 @@
         public bool onceOnly = true;
         public SecretInt count = 0;
 
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            isPositive = true;
-            isNegative = false;
-            defaultIcon = "s1";
-
-            dontRemove = passive;
+        protected override string PositiveIcon
+        {
+            get { return "s1"; }
+        }
+
+        protected override bool KeepWhenPassive
+        {
+            get { return true; }
         }
 
         public override void WhenMoveStart()
@@ -465,7 +485,7 @@
     /// <summary>
     /// 마성에서 빠져나갈 자
     /// </summary>
-    public class Buff153 : StatusLimit
+    public class Buff153 : StatusLimitPositive
     {
         /// <summary>
         /// Counts round ends since setup and drives the every-N schedule.
@@ -475,14 +495,14 @@
         public SecretInt every = 1;
         public SecretInt round = 1;
 
-        public override void Setup(CoreGameSystem core, Pet pet, bool passive)
-        {
-            base.Setup(core, pet, passive);
-            isPositive = true;
-            isNegative = false;
-            defaultIcon = "s3";
-
-            dontRemove = passive;
+        protected override string PositiveIcon
+        {
+            get { return "s3"; }
+        }
+
+        protected override bool KeepWhenPassive
+        {
+            get { return true; }
         }
 
         public override void WhenRoundEnd()
